Tapping a link label whose web address is malformed throws out of the tap handler, so a typing mistake in a stored address becomes an unhandled error and the user never learns what was wrong. The tap should instead show a short message that includes the offending address, and the app should carry on. Pages need to be able to supply their own wording for that message, because the app is translated; an English default is fine. An address made only of spaces should do nothing, as an empty one does. Valid addresses and bare host names must open as they do now.

The tap command in HyperLinkPopupLabel returns early when Uri is null or empty, and otherwise hands the string straight to a UriBuilder and passes the builder's Uri to App.OpenrUriInBrowser. The comment above the builder already admits the weakness: a malformed string throws inside the tap command. Nothing in that command catches it, so the UriFormatException leaves the gesture callback, where no page code is in a position to deal with it.

The value is not something a developer controls either. PopupDialogView binds UriProperty to WebAddressURL, which is probably free text that somebody typed into a record. A wrong value there is ordinary bad input, and the person tapping the label is the one who can recognise the mistake, provided they are told which text was rejected.

Two inputs show the difference. With "to be announced", the present code gets a relative string, UriBuilder puts http in front, and the spaces make the host unreadable, so the tap ends in a UriFormatException. Under the new code TryReadUri returns false and an alert appears, headed "This link cannot be opened", with "to be announced" as its body. With "intranet", both versions build an http address for that host and pass it to App.OpenrUriInBrowser, because the conversion still goes through UriBuilder.

I keep UriBuilder and catch its exception rather than move to System.Uri.TryCreate with an absolute kind. TryCreate would avoid the exception, but it rejects a bare host, and users rely on the default scheme being added for those. Rebuilding that rule by hand risks small differences in which strings open. The catch names UriFormatException only, and it surrounds nothing but the conversion. App.OpenrUriInBrowser is called outside it, so a failure in opening the browser is not mislabelled as a bad address and still surfaces as it does today.

For the report itself, swallowing the failure would be the smallest fix, but a link that silently ignores a tap looks broken and hides the bad data. An event for the hosting page would be just as silent until someone subscribed. An alert on the application's main page works for every existing label without touching its creator. If there is no main page yet, the null-conditional calls mean nothing is shown and nothing is thrown, which is acceptable since a label can hardly be tapped in that state.

The wording needs some care, because other parts of the program fetch their texts through Translate.getTranslation. I don't want to invent a translation key here that the language tables may lack, so the heading becomes a bindable property, InvalidUriMessage, with an English default. A page can set or bind a translated text in the same way as it binds Uri. The address goes in the alert body on its own, not through a format placeholder, so a supplied text cannot break formatting and braces in the address do no harm. The OK button stays a literal; it is the one text a page cannot replace.

Whitespace is the remaining edge case. A string of spaces passes the present IsNullOrEmpty check and then throws, since there is no host after the scheme. Showing an alert with an apparently empty body would only confuse, so I widen the check to IsNullOrWhiteSpace and treat such a value as no address at all. The class summary has to follow, because it describes only the empty case and says nothing of a malformed one.

A test should run the label's tap command with "to be announced" and assert that no exception escapes and that the browser is not asked to open anything. Further cases should pin that "intranet" is still opened with the http scheme, that null, empty and all-space values neither open nor alert, and that a value assigned to InvalidUriMessage replaces the default heading. Setting Uri after construction and then tapping is also worth keeping covered, since the command still reads the property at tap time.

@@ -13,7 +13,8 @@
 namespace PriraLix.MobileErp
 {
     /// <summary>
-    /// Label in link colour that opens Uri in the browser when tapped. An empty Uri does nothing.
+    /// Label in link colour that opens Uri in the browser when tapped. A blank Uri does nothing;
+    /// one that cannot be read as an address is reported in an alert.
     /// </summary>
     public class HyperLinkPopupLabel : PopupLabel
     {
@@ -34,6 +35,19 @@
 
 
         /// <summary>
+        /// Heading of the alert shown when Uri cannot be read as an address. The default is
+        /// English; a page can set or bind a translated text.
+        /// </summary>
+        public static BindableProperty InvalidUriMessageProperty =
+    BindableProperty.Create(
+        "InvalidUriMessage",
+        typeof(string),
+        typeof(HyperLinkPopupLabel),
+        defaultValue: "This link cannot be opened",
+        defaultBindingMode: BindingMode.OneWay
+        );
+
+        /// <summary>
         /// Null until the linkGesture getter is first read; after that the same recognizer is
         /// returned.
         /// </summary>
@@ -59,18 +73,48 @@
                     {
                         Command = new Xamarin.Forms.Command(() =>
                         {
-                            if (string.IsNullOrEmpty(Uri))
+                            if (string.IsNullOrWhiteSpace(Uri))
                                 return;
-                            // UriBuilder adds a default scheme to a bare host; a malformed string
-                            // throws inside the tap command.
-                            var builder = new UriBuilder(Uri);
-                            App.OpenrUriInBrowser(builder.Uri);
+                            System.Uri target;
+                            if (TryReadUri(Uri, out target))
+                                App.OpenrUriInBrowser(target);
+                            else
+                                ShowInvalidUri(Uri);
                         })
                     };
                 }
                 return _linkGesture;
             }
         }
+
+        /// <summary>
+        /// UriBuilder adds a default scheme to a bare host; false means the text is malformed.
+        /// </summary>
+        private static bool TryReadUri(string text, out System.Uri target)
+        {
+            try
+            {
+                target = new UriBuilder(text).Uri;
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                target = null;
+                return false;
+            }
+        }
+
+        private void ShowInvalidUri(string address)
+        {
+            Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(InvalidUriMessage, address, "OK");
+        }
+
+        public string InvalidUriMessage
+        {
+            get { return (string)GetValue(InvalidUriMessageProperty); }
+            set { SetValue(InvalidUriMessageProperty, value); }
+        }
+
         public string Uri
         {
             get { return (string)GetValue(UriProperty); }
